In both permit search XML responses, when the first two vehicles of a permit are both power units or both trailers, the second one replaces the first. The response should report the first vehicle of that role, so that consumers see the permit's leading unit.

Both XML builders look at no more than two vehicles and sort each by PowerUnitF: "P" goes to the truck fields, and any other value, including null, goes to the trailer fields. The assignments are unconditional, so when indexes 0 and 1 have the same role, index 1 silently overwrites index 0. The comments even describe this for [P, P]. The response then identifies the permit by its second power unit, although the first vehicle in the list is probably the leading one. GetPermits.asmx.cs calls both builders, so its permit searches by USDOT number and by permit number are both affected.

I want index 0 to keep its fields. Inside the loop I compare whether the current vehicle is a power unit with whether index 0 is one, and skip the current vehicle if the answers match. Running the loop backwards would give the same result, but it would hide the rule in the iteration order. Testing whether trkLicense is still empty is weaker, because a first power unit with a blank licence would still be replaced. I keep the limit of two vehicles: looking further for a trailer would fill fields that are empty today, which is a separate decision.

Take two power units with licences "AB12" and "CD34", in that order. Today trkLicense ends as "CD34"; with the check it stays "AB12", and the trailer fields remain empty. For a mixed pair such as [P, T], the roles differ, so nothing is skipped and both vehicles are used as they are now. The same holds for [T, P].

The comparison is on "is it P", not on the raw PowerUnitF values, so null and "T" count as the same role, in line with how the existing branch treats them. A single vehicle never reaches the comparison, because it requires i > 0. The comments about overwriting become false and have to change in both builders. Tests should pin [P, P], [T, T], [null, T] and [P, T] for each of the two responses, with distinct licences so that the chosen vehicle is clear.

@@ -193,10 +193,16 @@
                         // Only the first two vehicles are examined. A vehicle whose PowerUnitF is
                         // "P" fills the truck fields; any other value, including null, fills the
                         // trailer fields. Example: roles [P, T, P] take the truck from index 0 and
-                        // the trailer from index 1, and index 2 is ignored. With [P, P] the second
-                        // power unit overwrites the first and the trailer fields stay empty.
+                        // the trailer from index 1, and index 2 is ignored. With [P, P] the first
+                        // power unit is kept, the second is skipped and the trailer fields stay
+                        // empty.
                         for (int i = 0; i < odVehicleDtoList.Count && i < 2; i++)
                         {
+                            // A vehicle with the same role as index 0 must not replace it.
+                            if (i > 0 && (odVehicleDtoList[i].PowerUnitF == "P") == (odVehicleDtoList[0].PowerUnitF == "P"))
+                            {
+                                continue;
+                            }
                             if (odVehicleDtoList[i].PowerUnitF == "P")
                             {
                                 trkLicense = odVehicleDtoList[i].LicenceNumber;
@@ -370,9 +376,14 @@
                 {
                     // This is the same rule as the USDOT variant: only the first two vehicles
                     // count, "P" fills the truck fields, any other value fills the trailer fields,
-                    // and later entries overwrite earlier ones.
+                    // and the first vehicle is kept when both have the same role.
                     for (int i = 0; i < odVehicleDtoList.Count && i < 2; i++)
                     {
+                        // A vehicle with the same role as index 0 must not replace it.
+                        if (i > 0 && (odVehicleDtoList[i].PowerUnitF == "P") == (odVehicleDtoList[0].PowerUnitF == "P"))
+                        {
+                            continue;
+                        }
                         if (odVehicleDtoList[i].PowerUnitF == "P")
                         {
                             trkLicense = odVehicleDtoList[i].LicenceNumber;
